When the grenade burst effect finds no ready-made renderers, it makes its decal and additive decal renderers from its two material arrays. Those renderers are never handed back: the teardown releases two arrays that were never filled, so the renderers can outlive the effect. Tearing the effect down should release every renderer it made, once, even if teardown runs twice. Renderers that were already on the object are not the effect's to release and must be left alone. In the material case, each layer must always be built from its own materials. Effects with ready-made renderers should look as they do now.

Dest passes m_effectRendererDecal and m_effectRendererDecalAdd to RenderersDestroy, so the intent is clear: the effect cleans up its renderers itself. Awake, however, puts everything it obtains into two locals, rendererDecal and rendererDecalAdd, and passes those to the builder. Nothing in Awake writes to the two fields. When Dest runs, it therefore asks for the release of two null arrays, and the only references this class had to the real ones vanished when Awake returned.

This matters on the path where FindRendererComponents returns null and Awake falls back to GetRenderers with a material array. By its name and by how it is used here, GetRenderers probably creates renderer objects for the given materials. If they sit under the effect's own object, Unity may clear them when that object goes. A direct call to Dest does not get that help, though, and neither does anything placed elsewhere. Relying on the hierarchy also contradicts what Dest is written to do.

The shortest fix would be to replace both locals with the fields. I don't want that, because Awake has two sources of renderers and they differ in ownership. What FindRendererComponents returns is already on the object, so the effect did not make it and should not release it. Both lookups are also the same call with no arguments, so in the found case both fields would probably hold the same components, and Dest would release each of them twice. The fields should hold only what GetRenderers returned, and stay null otherwise.

That leads to the second awkwardness: the lookup runs twice, with GetRenderers for the first layer in between. If GetRenderers attaches its renderers to the object, the second FindRendererComponents could pick up the decal renderers just made. The additive layer would then use those, and m_materialDecalAdd would be ignored. I can't settle from here whether that happens, because it depends on the base class, but the present order allows it. Storing the results would make it worse, since it would blur which array belongs to which layer. One lookup before anything is created answers the ownership question once for both layers and removes the dependence on order.

With a single lookup, isStandard has nothing left to record. Whether the found array is null already says which form of Construct applies: the two-renderer form when renderers were found, the array form when they came from materials. The rule of two or more stays as it is, with elements 0 and 1 supplying the layers. For a shorter array, the code now takes element 0 of each lookup. As both lookups ask the same question, that is in all likelihood the same renderer twice, so I pass element 0 for both layers. Whether a single renderer should serve both layers is a separate question, and I leave it alone. An empty found array still fails on index 0, as it does now.

Take an effect with no renderers on it and one material in each array. Today Awake gets two arrays, gives them to Construct and forgets them, and Dest calls RenderersDestroy with null and null. Afterwards the same two arrays sit in m_effectRendererDecal and m_effectRendererDecalAdd, Construct receives them from there, and Dest passes both to RenderersDestroy. For an effect with two renderers already on it, Construct receives elements 0 and 1 before and after, both fields stay null, and Dest releases nothing that belongs to the object.

Dest is public and is probably also reached when the object is destroyed, so it can run twice. Until now that was harmless for the renderers, since both passes handed over null. With real arrays, a second pass would hand over renderers that were already released. Clearing each field right after its release means a later call passes null again, which RenderersDestroy must already accept, because the present Awake leaves it nothing else to pass.

I keep the order inside Dest, renderers first and the builder after. One thing has to be checked: that the builder's Dest does not touch the renderers it was constructed with, because until now they were still there when it ran. Unity's ordinary Destroy takes effect only at the end of the frame, so this is probably fine, but if RenderersDestroy destroys immediately the order would deserve another look.

Callers should notice nothing in normal play. The effect tests fetch EffectGrenadeBurst from a synced effect and wait for IsAlive to become true, and that depends on the builder being constructed, which still happens on both paths. The fields keep their names, types and protected access, so a derived class that reads them still compiles. It will now find the material-made arrays there, or null when the renderers were already on the object.

A test should pin down ownership rather than looks. With materials only, the renderers made in Awake should be gone after Dest, once Unity has processed the destruction, and a second Dest should not throw because of them. With two renderers already on the object, both should survive a direct Dest. A third case with different materials in the two arrays should show that the additive layer gets renderers from m_materialDecalAdd, which guards the single lookup. The header comment and the comments in Awake also have to say who owns what, because the present wording claims that Dest releases both arrays regardless of where they came from.

@@ -2,12 +2,15 @@
  * Plays a one-shot grenade burst at the first locator through EffectGrenadeBurstBuilder, which
  * takes a decal layer and an additive decal layer. Awake chooses between the single-renderer and
  * array forms of Construct, and Update advances the builder and issues KillRequest when it dies.
- * Dest releases both renderer arrays and the builder.
+ * Renderers already present on the object are only borrowed. Renderers made from the material
+ * arrays are owned by the effect, and Dest releases those together with the builder.
  */
 using UnityEngine;
 
 public class EffectGrenadeBurst : EffectBase
 {
+	// Renderers made from m_materialDecal and m_materialDecalAdd, released by Dest. Both stay null
+	// when the renderers were found on the object, since those are not ours to destroy.
 	protected EffectMeshRenderer[] m_effectRendererDecal;
 	protected EffectMeshRenderer[] m_effectRendererDecalAdd;
 	protected EffectGrenadeBurstBuilder m_builder;
@@ -24,35 +27,28 @@
 
 	public void Awake()
 	{
-		// Becomes false if either lookup falls back to its material array, which selects the array
-		// overload of Construct.
-		bool isStandard = true;
-		EffectMeshRenderer[] rendererDecal = FindRendererComponents();
-		if(rendererDecal == null)
+		// Look up once, before any renderer is made, so that the renderers of one layer can never
+		// be mistaken for found ones when the other layer is set up.
+		EffectMeshRenderer[] rendererFound = FindRendererComponents();
+		if(rendererFound == null)
 		{
-			isStandard = false;
-			rendererDecal = GetRenderers(m_materialDecal);
-		}
-		EffectMeshRenderer[] rendererDecalAdd = FindRendererComponents();
-		if(rendererDecalAdd == null)
-		{
-			isStandard = false;
-			rendererDecalAdd = GetRenderers(m_materialDecalAdd);
+			m_effectRendererDecal = GetRenderers(m_materialDecal);
+			m_effectRendererDecalAdd = GetRenderers(m_materialDecalAdd);
 		}
 
 		m_builder = new EffectGrenadeBurstBuilder();
-		if(isStandard)
+		if(rendererFound != null)
 		{
 			// A found array of two or more supplies both layers from elements 0 and 1; otherwise
-			// element 0 of each lookup is used.
-			if(2 <= rendererDecal.Length)
-			{ m_builder.Construct(rendererDecal[0],rendererDecal[1]); }
+			// element 0 serves both layers.
+			if(2 <= rendererFound.Length)
+			{ m_builder.Construct(rendererFound[0],rendererFound[1]); }
 			else
-			{ m_builder.Construct(rendererDecal[0],rendererDecalAdd[0]); }
+			{ m_builder.Construct(rendererFound[0],rendererFound[0]); }
 		}
 		else
 		{
-			m_builder.Construct(rendererDecal,rendererDecalAdd);
+			m_builder.Construct(m_effectRendererDecal,m_effectRendererDecalAdd);
 		}
 		m_builder.SetRule(m_rule);
 		FindLocatorComponentsAndSetting();
@@ -64,8 +60,11 @@
 
     public void Dest()
     {
+        // Forget each array once it is released, so that a second Dest does not release it again.
         RenderersDestroy(m_effectRendererDecal);
+        m_effectRendererDecal = null;
         RenderersDestroy(m_effectRendererDecalAdd);
+        m_effectRendererDecalAdd = null;
         m_builder.Dest();
     }
 
